When a test drives a page with the wrong button or postback target, the test browser posts the form anyway. It sends the unknown name as a field, and the server ignores it and re-renders the page. The test then fails much later on some unrelated text assertion.

Other failures are just as unhelpful:
- A page without a form is quietly posted back to its own address.
- A file upload without a field or file name fails deep inside the multipart content with an obscure message.
- A server that cannot be reached surfaces as a bare AggregateException that does not say which request failed.

Each of these should fail at once, naming the page, the request or the missing control.

The browser helper resolves every short control ID except those given to `IsShown` through `FullName`. `FullName` scans the page for `name="..."` attributes and `__doPostBack('...'` targets, and returns the first one that equals the ID or ends with `$` plus the ID. When nothing matches it returns the ID unchanged. For field values that fallback is tolerable. For a button it is not: `fields[FullName(button)] = "x"` then posts a field the server never rendered. Web Forms raises no click for it, the page comes back with a 200, and the test goes on as if the button had been pressed.

The same happens for `__EVENTTARGET`. A misspelled target is posted verbatim and no event fires. The tests press buttons such as `btnConfirmDelete`, `btnAccept` and `StepNextButtonButton`, and raise `HeadLoginStatus$ctl00`. A typo in any of these turns into a confusing assertion failure far from its cause.

Example: `Post(button: "btnAccpet")` on a vehicles page. Today it posts `btnAccpet=x` to the same page and returns normally. With the check, `FullName` is called with a kind. It then throws an InvalidOperationException reading "There is no button btnAccpet on " followed by the page URL.

I am making the check opt-in through an optional `kind` argument rather than changing the fallback for everyone. `Value` relies on `FullName` returning the ID so that `TryGetValue` can miss and yield null. Field values passed in the anonymous object may also name inputs that a page only renders in some states. So only the button, the postback target and the file field ask for strictness. The existing call sites all seem to name controls that are rendered, even when hidden with `display:none`. That is probably true of the confirm buttons, since `IsShown` treats hidden panels as present in the markup, but it still has to be checked against a run.

The form action is the second gap. `Regex.Match(Html, "<form[^>]*action=...")` on a page with no form yields an empty group. `new Uri(new Uri(Url), "")` then resolves to the current URL, so the request is posted to wherever the browser happens to be. I now check `Success` and throw "No form to post on " plus the URL.

For uploads, `Post` accepts `file` without `fileField` or `fileName`. A null `fileName` makes `MultipartFormDataContent.Add` reject the argument with its own message. A null `fileField` goes through `FullName(null)`. There `"$" + id` becomes `"$"`, which hardly any name ends with, so the helper returns null and `Add` fails on the name. I check both up front and throw an ArgumentException that says a file needs both. The file field also goes through `FullName` with a kind, so a wrong field ID is reported by name instead of being posted under a name the server ignores.

Transport failures come out of `.Result` as an AggregateException whose message says only that errors occurred. Neither the method nor the URL appears in it. I route both `Get` and `Post` through a small `Send` method. `Send` waits on the request and catches AggregateException. It rethrows an InvalidOperationException of the form "GET <url> failed: " plus the base exception's message, and keeps that base exception as the inner one. For example, a GET to a stopped site today throws AggregateException("One or more errors occurred."). It will then throw "GET http://…/Home.aspx failed: " followed by the HttpRequestException's message. A timeout gives "A task was canceled." with the URL in front. The `Func<Task<HttpResponseMessage>>` parameter needs `System.Threading.Tasks` imported. `Read` keeps handling status codes exactly as it does, so HTTP errors still carry the status, URL and page text.

Callers see three differences. Unknown buttons, targets or file fields now throw instead of posting. Form-less pages now throw instead of posting to themselves. Connection failures change type from AggregateException to InvalidOperationException. No test catches either type, so passing tests are unaffected. A test should pin down the button message with a deliberately wrong ID, and a `Post` on a form-less page.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace WebSite.Tests
@@ -46,7 +47,7 @@
 
         public Browser Get(string path)
         {
-            return Read(client.GetAsync(baseUrl + path).Result);
+            return Send("GET", baseUrl + path, () => client.GetAsync(baseUrl + path));
         }
 
         /// <summary>
@@ -56,12 +57,14 @@
         public Browser Post(object values = null, string button = null, string target = null, string argument = "",
             string fileField = null, string fileName = null, byte[] file = null)
         {
+            if (file != null && (fileField == null || fileName == null))
+                throw new ArgumentException("Posting a file needs both fileField and fileName.");
             Dictionary<string, string> fields = Fields();
             if (values != null)
                 foreach (var property in values.GetType().GetProperties())
                     fields[FullName(property.Name)] = Convert.ToString(property.GetValue(values));
-            if (button != null) fields[FullName(button)] = "x";
-            fields["__EVENTTARGET"] = target == null ? "" : FullName(target);
+            if (button != null) fields[FullName(button, "button")] = "x";
+            fields["__EVENTTARGET"] = target == null ? "" : FullName(target, "postback target");
             fields["__EVENTARGUMENT"] = argument;
 
             HttpContent content;
@@ -73,11 +76,14 @@
             {
                 MultipartFormDataContent multipart = new MultipartFormDataContent();
                 foreach (var field in fields) multipart.Add(new StringContent(field.Value), field.Key);
-                multipart.Add(new ByteArrayContent(file), FullName(fileField), fileName);
+                multipart.Add(new ByteArrayContent(file), FullName(fileField, "file field"), fileName);
                 content = multipart;
             }
-            string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Read(client.PostAsync(new Uri(new Uri(Url), action), content).Result);
+            Match form = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
+            if (!form.Success) throw new InvalidOperationException("No form to post on " + Url);
+            string action = HttpUtility.HtmlDecode(form.Groups[1].Value);
+            Uri uri = new Uri(new Uri(Url), action);
+            return Send("POST", uri.ToString(), () => client.PostAsync(uri, content));
         }
 
         /// <summary>
@@ -129,6 +135,21 @@
             return element.Success && !element.Value.Contains("display:none");
         }
 
+        private Browser Send(string method, string url, Func<Task<HttpResponseMessage>> request)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = request().Result;
+            }
+            catch (AggregateException e)
+            {
+                Exception inner = e.GetBaseException();
+                throw new InvalidOperationException(method + " " + url + " failed: " + inner.Message, inner);
+            }
+            return Read(response);
+        }
+
         private Browser Read(HttpResponseMessage response)
         {
             Url = response.RequestMessage.RequestUri.ToString();
@@ -156,12 +177,15 @@
             return fields;
         }
 
-        private string FullName(string id)
+        private string FullName(string id, string kind = null)
         {
             IEnumerable<string> names = Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>()
                 .Concat(Regex.Matches(Html, "__doPostBack\\((?:&#39;|')([^&']*)").Cast<Match>())
                 .Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value));
-            return names.FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? id;
+            string name = names.FirstOrDefault(n => n == id || n.EndsWith("$" + id));
+            if (name == null && kind != null)
+                throw new InvalidOperationException("There is no " + kind + " " + id + " on " + Url);
+            return name ?? id;
         }
 
         private static string Attribute(string element, string name)
